The pending-promotion status check only validates a template's imaging settings when the template already exists in the target environment. A template that is new to the target is always reported as "will be added", even if its imaging document type or document name does not exist there. The upload then goes ahead and probably fails at the imaging step, after the template has already been inserted and its categories linked. New templates should get the same imaging checks as existing ones, so the upload dialog flags the problem before anything is written.

In CalculatePromotionStatusAsync, each template that passes the permission check has its record looked up on the target, and the valid imaging document type codes are fetched. The method then branches on targetInformation.Loaded. When the template exists on the target, the branch stores the UpdateToken and then checks imaging. It tests EdmDocumentTypeCd against the valid codes and asks the adapter whether EdmDocumentInfoKey exists. Each failure sets InError and appends a message to Status. When the template does not exist, the else branch sets InError to false and writes "The template will be added to the environment." It never looks at the imaging configuration.

That is backwards for the case that matters most. The imaging document type codes and the document info keys belong to the environment, not to the template. A template that is brand new to the target is just as likely to refer to a code or key that the target lacks. Promotion does configure imaging for new templates: PromoteToCurrentEnvironmentAsync calls ConfigureEdmAsync with newTemplateInTarget set from an empty UpdateToken. It does this after EnsureCategoriesAsync, InsertOrUpdateTemplateAsync and ConfigureTemplateLinksAsync have already run. If the imaging configuration is probably rejected at that point, the template is left inserted and linked but not fully configured. That is the partly configured state the comments in that method warn about.

The upload form only sends contexts that are not InError and not yet PromotionComplete. So an error set during the status calculation is enough to keep such a template out of the upload entirely, and the user sees the reason in the dialog. The fix therefore belongs in the status calculation, not in the upload steps.

I will move the two imaging checks out of the Loaded branch into a private helper that takes the context and the list of valid codes. I will call it right after validEdmDocTypes is fetched, before the branch, so it applies to both outcomes. The helper keeps the checks exactly as they are. It returns early when ImagingConfiguration is null. It checks the document type only when EdmDocumentTypeCd has a value, and the info key only when EdmDocumentInfoKey has a value. It appends the same two message texts in the same order, so a template missing both still carries both texts, type first.

The branch then only decides the final wording. The Loaded side keeps storing the UpdateToken and keeps its guard: the overwrite message replaces Status only when InError is still false. The other side gets the matching guard, so the addition message is written only when the imaging checks passed.

The unconditional `context.InError = false` in the else branch has to go. Today it is harmless, because that branch is only reached inside `if (!context.InError)` and nothing in between can set the flag. Once the imaging checks run before the branch, keeping it would wipe out the error that the helper just recorded. That would bring the bug back for exactly the case I am fixing.

I considered just copying the imaging block into the else branch. That would duplicate about twenty lines, including the adapter call and both message texts, and the copies could drift apart. A single helper called once keeps one definition of what "imaging is valid in this environment" means. I also considered validating later, inside PromoteToCurrentEnvironmentAsync before the insert. That would still report the failure only after the user had committed to the upload, and it would not show in the status column the user reviews first. The status calculation is where the other target-specific problems are already reported.

I keep fetching validEdmDocTypes exactly where it is, once per template and unconditionally, and pass the list into the helper. Moving the fetch inside the helper, behind the HasValue test, would quietly change how many server calls are made. That is not what this fix is about. The comment about fetching inside the loop stays true.

Here are two concrete cases. Take a template whose imaging configuration has EdmDocumentTypeCd 42, where 42 is not among the target's "EDM Document Type" code keys, and which does not exist on the target (Loaded is false). Today the context ends with InError false and Status "The template will be added to the environment.", and the upload form will try to promote it. After the fix, the context ends with InError true and Status "Imaging Document Type does not exist in this environment. ", and the form leaves it out. The same template with a valid code but an EdmDocumentInfoKey that EdmDocumentInfoKeyExistsAsync rejects gets "Imaging Document Name does not exist in this environment." instead.

A template that already exists on the target behaves exactly as before. It gets its UpdateToken, the same checks in the same order, the same appended texts, and "The template will be overwritten." when nothing failed. A new template with a null ImagingConfiguration, or with neither value set, still gets the addition message.

Callers will notice two differences. New templates with missing imaging references now come back as errors from both the public and the private CalculatePromotionStatusAsync. And for a new template with an EdmDocumentInfoKey, EdmDocumentInfoKeyExistsAsync is now called against the target, one extra server call per such template. Templates that fail the permission check are unaffected, because the whole block is still skipped for them. Cancellation between templates is untouched.

Tests should cover these cases against the status calculation. A template absent from the target with an unknown document type must be marked InError with the document type message. A template absent from the target with an unknown document info key must be marked InError with the document name message. A template absent from the target with both problems must carry both texts in order. A template absent from the target with no imaging configuration must still read "The template will be added to the environment." An existing template must keep its UpdateToken and its overwrite or error status as today. A test should also confirm that an errored new template is not passed on to PromoteToCurrentEnvironmentAsync by the upload form's filter.

@@ -689,35 +689,15 @@
                     // inside the loop.
                     var validEdmDocTypes = (await GetEDMDocumentTypesAsync()).ToList();
 
+                    // The imaging settings are checked against the target whether or not the
+                    // template already exists there, because an insert configures imaging too.
+                    await ValidateImagingConfigurationAsync(context, validEdmDocTypes);
+
                     if (targetInformation.Loaded)
                     {
                         // Only templates already on the target get an UpdateToken, which later
                         // selects update rather than insert and turns on the backup step.
                         context.UpdateToken = targetInformation.UpdateToken;
-                        if (template.Metadata.ImagingConfiguration != null)
-                        {
-                            if (template.Metadata.ImagingConfiguration.EdmDocumentTypeCd.HasValue)
-                            {
-                                if (!validEdmDocTypes.Contains(template.Metadata.ImagingConfiguration.EdmDocumentTypeCd.Value))
-                                {
-                                    context.InError = true;
-                                    // Messages are appended, so a template missing both the
-                                    // imaging document type and the document name carries both
-                                    // texts in its Status.
-                                    context.Status += "Imaging Document Type does not exist in this environment. ";
-                                }
-                            }
-
-                            if (template.Metadata.ImagingConfiguration.EdmDocumentInfoKey.HasValue)
-                            {
-                                if (!await templateEditor.GetAdapter().EdmDocumentInfoKeyExistsAsync(template.Metadata.ImagingConfiguration.EdmDocumentInfoKey.Value))
-                                {
-                                    context.InError = true;
-                                    context.Status += "Imaging Document Name does not exist in this environment.";
-                                }
-                            }
-
-                        }
 
                         // The overwrite message replaces Status only when no imaging check failed,
                         // so error texts are not lost.
@@ -729,10 +709,12 @@
 
                     } else
                     {
-                        // Templates not yet on the target skip the imaging checks entirely and are
-                        // always marked as additions.
-                        context.InError = false;
-                        context.Status = "The template will be added to the environment.";
+                        // Templates not yet on the target are marked as additions only when the
+                        // imaging checks passed, so error texts are not lost.
+                        if (!context.InError)
+                        {
+                            context.Status = "The template will be added to the environment.";
+                        }
                     }
 
 
@@ -742,6 +724,39 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the template's imaging document type and document name against the active
+        /// environment, setting InError and appending a message to Status for each one missing.
+        /// </summary>
+        private async Task ValidateImagingConfigurationAsync(TemplatePromotionContext context, List<int> validEdmDocTypes)
+        {
+            var imagingConfiguration = context.Template.Metadata.ImagingConfiguration;
+            if (imagingConfiguration == null)
+            {
+                return;
+            }
+
+            if (imagingConfiguration.EdmDocumentTypeCd.HasValue)
+            {
+                if (!validEdmDocTypes.Contains(imagingConfiguration.EdmDocumentTypeCd.Value))
+                {
+                    context.InError = true;
+                    // Messages are appended, so a template missing both the imaging document type
+                    // and the document name carries both texts in its Status.
+                    context.Status += "Imaging Document Type does not exist in this environment. ";
+                }
+            }
+
+            if (imagingConfiguration.EdmDocumentInfoKey.HasValue)
+            {
+                if (!await templateEditor.GetAdapter().EdmDocumentInfoKeyExistsAsync(imagingConfiguration.EdmDocumentInfoKey.Value))
+                {
+                    context.InError = true;
+                    context.Status += "Imaging Document Name does not exist in this environment.";
+                }
+            }
         }
 
         private async Task<bool> HasPermissionToUploadAsync(IOfflineTemplate template)
